When the resolution dropdown is set up, it always picks its first entry and applies it, so the game jumps to the largest listed resolution whatever size it is running at. A player with a smaller window loses that size each time the settings are initialised. Let a designer choose, per component in the inspector, whether setup starts from the largest resolution or from the size the game already has. If that size is not listed, a sensible nearby entry should be chosen. Existing scenes must keep starting from the largest resolution.

At the end of Initialize the dropdown value and _currentResolutionIndex are both set to 0, and SetResolution is then called with that index. The list is sorted by width and then height, both descending, so index 0 is always the largest entry. Whatever size the game had before that moment is replaced.

What makes this awkward is that the method already looks for the right entry. While it builds the option labels, it compares each entry with Screen.width and Screen.height and stores the matching index in _currentResolutionIndex. A few lines later the chained assignment to 0 throws that result away, so the search has no effect on what the player sees. The knowledge is there, but nobody can ask for it to be used.

The simplest change would be to drop the assignment to 0 and let the search result stand. I don't want that, for two reasons. It would change the starting size for every scene that uses the component today, and the comment beside the assignment says that picking the largest entry is intended. It would also leave a trap: the field is only written on a match, so a second Initialize with no match would keep an index from an earlier list. So the choice becomes a serialized setting whose default is Largest. Components saved before the setting exists have no value for it and should take the field initializer, which gives them the same index 0 as now.

I prefer an enum to a bool here. A checkbox would have to be named after one of the two behaviours and leave the other implied, while Largest and CurrentSize both read clearly in the inspector. The enum stays private and nested, because only this component needs it. I give its members explicit numbers, since Unity stores the number in scenes and prefabs and reordering the names later should not alter saved choices.

The harder question is what CurrentSize does when the running size is not an entry, which is easy to reach with a resizable window. Falling back to the largest entry would bring back the very jump the setting is meant to avoid. I take the largest entry that fits inside the current size in both width and height. If even the smallest entry is too big, I take the smallest, which is the closest one left in the list.

The sort order makes this a single search. Every entry that comes before an exact match is either wider, or equally wide and taller, so none of them fits inside the current size. The first entry that fits is therefore the exact match whenever there is one, and otherwise the next one down. FindInitialIndex can use one FindIndex call and needs no separate pass for equality. Because it now depends on the order, I say so next to the sort, so that nobody flips the comparison without noticing.

Take a list of 2560x1440, 1920x1080, 1600x900 and 1280x720, with the game running at 1600x900. Today the loop finds index 2, the assignment resets it to 0, and 2560x1440 is applied. With CurrentSize the search skips the first two entries, returns 2, and 1600x900 is applied again, so the size does not change. With Largest the answer is still 0 and 2560x1440.

Now take the same list with a window of 1500x844. The present loop matches nothing and 2560x1440 is applied anyway. With CurrentSize, 1600x900 is too wide, so 1280x720 at index 3 is the first that fits. For a 640x360 window nothing fits, FindIndex returns -1, and the method falls back to the last entry, again index 3. In both cases the window does change size, because the chosen entry is still applied. I accept that: leaving the window alone would have the dropdown show a resolution that is not in use.

The old matching block in the loop goes away, since its result would otherwise be computed and ignored in both modes. It also compared the refresh rate with _currentRefreshRate. That test isn't needed in the new search: the list is already filtered, as its name says, and SetResolution passes only the width, the height and the full-screen mode to Unity.

Selection still goes through the dropdown's value property and then SetResolution, so OnResolutionChanged is raised during setup as before, now with the chosen entry's size. One detail is worth knowing. Assigning a non-zero value can fire the dropdown's own change event, and if a scene wires that to SetResolution, the same size is applied and announced twice. The repeat carries identical numbers, so it should be harmless, and I would rather keep the existing assignment than alter how the default mode notifies. A later SetSavedResolution call still selects the saved entry over whatever setup chose.

Tests should pin the default first: with Largest the index is 0 for any window size. For CurrentSize they should cover an exact match, a size between two entries, a size that fits in width but not in height, such as 1920x1000 landing on 1600x900, and a size below every entry. Running Initialize twice with different window sizes is also worth a case, because the index should come from the current size each time. The Screen values come straight from Unity, so these probably have to run in a player or be checked by hand.

@@ -11,11 +11,32 @@
     /// refresh rate, sorted largest first. SetResolution applies a dropdown index and raises
     /// OnResolutionChanged with the width and height. SetSavedResolution selects the matching entry
     /// and applies it without raising the event. Initialize must run before either, because both
-    /// read _filteredResolutions.
+    /// read _filteredResolutions. The initialSelection setting decides which entry Initialize
+    /// starts from: the largest one, or the one closest to the size the game already runs at.
     /// </summary>
     public class SettingsResolution : MonoBehaviour
     {
+        /// <summary>
+        /// Which entry Initialize selects and applies. The numbers are stored in scenes and
+        /// prefabs, so they must not change.
+        /// </summary>
+        private enum InitialSelection
+        {
+            /// <summary>
+            /// The first entry of the sorted list.
+            /// </summary>
+            Largest = 0,
+
+            /// <summary>
+            /// The entry equal to the current screen size, or the largest one that fits inside it.
+            /// </summary>
+            CurrentSize = 1
+        }
+
         [SerializeField] private TMP_Dropdown resolutionDropdown;
+
+        [Tooltip("Largest starts from the biggest listed resolution. CurrentSize keeps the size the game already runs at, or the nearest smaller entry.")]
+        [SerializeField] private InitialSelection initialSelection = InitialSelection.Largest;
 
         private Resolution[] _resolutions;
         private List<Resolution> _filteredResolutions;
@@ -30,6 +51,10 @@
         /// </summary>
         private float Aspect(in Resolution res) => (float)res.width / res.height;
 
+        /// <summary>
+        /// Rebuilds the dropdown, then selects the entry that initialSelection asks for and applies
+        /// it through SetResolution, which raises OnResolutionChanged.
+        /// </summary>
         public void Initialize()
         {
             var ratio = Aspect(Screen.currentResolution);
@@ -52,7 +77,7 @@
             }
 
             // Sorts by width descending, then height descending on ties: 1920x1200 comes before
-            // 1920x1080.
+            // 1920x1080. FindInitialIndex relies on this order.
             _filteredResolutions.Sort((Resolution a, Resolution b) =>
             {
                 if (a.width == b.width)
@@ -67,20 +92,35 @@
             {
                 var option = $"{_filteredResolutions[i].width.ToString()}x{_filteredResolutions[i].height.ToString()}";
                 options.Add(option);
-
-                if (_filteredResolutions[i].width == Screen.width &&
-                    _filteredResolutions[i].height == Screen.height &&
-                    (float)_filteredResolutions[i].refreshRateRatio.value == _currentRefreshRate)
-                {
-                    _currentResolutionIndex = i;
-                }
             }
 
             resolutionDropdown.AddOptions(options);
-            // The index is set to 0 here, so the first and largest entry is selected and applied.
-            resolutionDropdown.value = _currentResolutionIndex = 0;
+            // With the default setting this is 0, so the first and largest entry is selected and
+            // applied.
+            resolutionDropdown.value = _currentResolutionIndex = FindInitialIndex();
             resolutionDropdown.RefreshShownValue();
             SetResolution(_currentResolutionIndex);
+        }
+
+        /// <summary>
+        /// Index of the entry that Initialize starts from, according to initialSelection.
+        /// </summary>
+        private int FindInitialIndex()
+        {
+            if (initialSelection == InitialSelection.Largest)
+            {
+                return 0;
+            }
+
+            var width = Screen.width;
+            var height = Screen.height;
+
+            // Entries run from largest to smallest, so the first one that fits is the current size
+            // itself when it is listed, and the next smaller entry when it is not.
+            var ind = _filteredResolutions.FindIndex(r => r.width <= width && r.height <= height);
+
+            // Every entry is larger than the current size: the last one is the smallest.
+            return ind >= 0 ? ind : _filteredResolutions.Count - 1;
         }
 
         public void SetResolution(int resolutionIndex)
